When the Graph HTTP call gives up on its own, for example through the HTTP client's timeout, it throws a cancellation exception. The executor passes that through as if the caller had cancelled, so a timed-out query looks like a deliberate abort and callers never see a GraphQueryException. Only cancellation that the caller actually requested should pass through unwrapped. Every other cancellation should be reported as a Graph failure.

The executor wraps the `client.QueryAsync` call in a try block. Its single catch is filtered with `when (exception is not OperationCanceledException)`. Every `OperationCanceledException` therefore escapes unwrapped, whatever its source. The comment on that catch says this lets callers tell cancellation apart from failure. The filter only looks at the exception type, though, not at who cancelled. HTTP stacks report their own timeouts and internal aborts as `TaskCanceledException`, which derives from `OperationCanceledException`. So a request that times out while the caller's token was never signalled still reaches the caller as a plain cancellation. The caller then probably treats a real Graph failure as "the user navigated away" and swallows it, which is the opposite of what the comment promises.

The distinguishing fact is already in hand: the `cancellationToken` parameter. If `cancellationToken.IsCancellationRequested` is true, the cancellation belongs to the caller and should propagate as it does now. If it is false, something inside the request cancelled itself, and that is a failure. I will add a dedicated catch for `OperationCanceledException` filtered on `!cancellationToken.IsCancellationRequested` ahead of the existing catch. It throws a `GraphQueryException` with its own message and keeps the original exception as the inner exception. I am not comparing the exception's `CancellationToken` property against ours. Linked token sources inside the client probably mean the token on the exception is rarely the one we passed in, so the check would misfire even for genuine caller cancellation. The existing general catch and its "Graph request failed." message stay as they are. I only correct its comment. The file header also says cancellation passes through unchanged, which becomes too broad and needs narrowing to caller-requested cancellation.

Catch ordering matters. The new catch comes first. An internal timeout matches it and is wrapped. A caller cancellation fails its filter, then also fails the general catch's filter, so it propagates untouched exactly as before. Non-cancellation exceptions fail the first catch by type and are wrapped by the second as today. One edge case is a timeout that races with a caller cancellation. By the time the filter runs, the token is set, so it is reported as cancellation. That is acceptable because the caller no longer wants the result. `GraphResponseReader.ReadData` sits outside the try and is not affected.

Here are two examples. Suppose the client's timeout fires and `cancellationToken` is `CancellationToken.None`. Today the caller receives a `TaskCanceledException`. After the change it receives a `GraphQueryException` with the message "Graph request timed out or was aborted." and the `TaskCanceledException` as inner exception. Now suppose the caller cancels its token mid-request and the client throws `OperationCanceledException`. Both today and after the change, that exception reaches the caller unchanged.

Tests should pin down three cases with a fake `IGraphClient`. First, a `TaskCanceledException` thrown while the token is not cancelled yields `GraphQueryException` with the original as inner exception. Second, an `OperationCanceledException` thrown after the test cancels its token propagates as itself. Third, an ordinary `HttpRequestException` still surfaces as `GraphQueryException` with "Graph request failed.".

@@ -1,8 +1,9 @@
 /*
  * Runs a Graph request through IGraphClient and returns the response's data element. The client is
  * resolved from the service provider on each call, and headers are built from the current
- * request's user. Failures other than cancellation are wrapped in GraphQueryException, while
- * cancellation passes through unchanged.
+ * request's user. Failures are wrapped in GraphQueryException, including cancellations the caller
+ * did not request (such as the HTTP client's own timeout); only cancellation of the caller's token
+ * passes through unchanged.
  */
 using Optimizely.Graph.Core.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,10 +52,18 @@
                 GraphAccessHeaders.Build(httpContextAccessor.HttpContext?.User),
                 cancellationToken);
         }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller's token was not cancelled, so the request cancelled itself (typically the
+            // HTTP client's timeout). Report it as a failure instead of letting it look like the
+            // caller's own cancellation.
+            throw new GraphQueryException("Graph request timed out or was aborted.", exception);
+        }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // The filter lets OperationCanceledException through unwrapped, so callers can tell
-            // cancellation apart from failure.
+            // Cancellations reaching this point were requested through the caller's token; the
+            // filter lets them through unwrapped, so callers can tell cancellation apart from
+            // failure.
             throw new GraphQueryException("Graph request failed.", exception);
         }
         // Sits outside the try, so errors from reading the response are not wrapped here.
